After a challenge-mode round, the details panel shows only the stage number and the target for the next attempt. A player who fails sees the same stage and target again, with no hint of how close they came. A player who passes sees the new, higher target, with no record of the score that cleared the old one. The panel should also show the score of the round just played next to the target that round was judged against, coloured by pass or fail. Nothing extra should appear before any round has been scored.

Start does two jobs at once. It decides whether the last challenge round cleared its stage, and it fills the panel's texts. The decision compares MainGameManager.instance.ChallengeModeScore with scoremanager.TargetScore. On a pass it increments CheckPointIndex, recalculates the target and time, saves, and fires EventManager.OnGameOverTrigger. Only after that does it write StageText and TargetValueText. On a fail it hides StageCleared and writes the same two texts from the unchanged checkpoint. The only thing the player learns about their own round is pass or fail, shown as the StageCleared text being visible or hidden.

That leaves a real gap. Take CheckPointIndex 2 and a target of 150. A round scored at 120 shows "stage 3" and "150" again, with StageCleared hidden. The player does not know whether they missed by 5 or by 100. A round scored at 170 advances the index to 3 and shows "stage 4" with the recalculated target. The score of 170 and the old target of 150 both disappear, because TargetScore has already been overwritten by the time the texts are written.

That overwrite sets the main constraint. The result line has to be captured before the pass branch runs CalculateTargetScore. So I read the score and the current target into a string, and work out the pass flag, before the branch. Those values are what the round was really judged against. The pass flag is the same comparison as today, so a score equal to the target still counts as a pass, and the branch taken does not change. I build the string with plain ToString on both values, the same way TargetValueText is filled now. That keeps whatever numeric type the managers use out of my code and keeps the formatting consistent with the target display.

The display itself goes on a new public GUIText, LastScoreText, wired in the scene like the other texts. It shows "score / target". No localisation key beyond "Stage_ChallenegeMode" is in use here, and a bare pair of numbers needs no translation, so I avoid inventing a new key. The pass or fail meaning is carried by colour: two public Color fields with green and red defaults. A designer can tune them in the inspector without touching code. GUIText exposes color, so no other component is needed.

The new field is optional on purpose. This panel probably exists in more than one scene or prefab variant. An unassigned LastScoreText should leave the panel exactly as it is today. So the method that shows the result returns early when the text is null. That check exists only because the field is new. It is not a general null guard on the existing texts.

The awkward case is the first visit to the panel, before any round has been played. ChallengeModeScore is then most likely 0. Showing "0 / 150" in the fail colour would tell a new player they failed a round they never played. I treat a score above zero as "a round was scored" and hide the result text otherwise. This rests on the assumption that the score starts at 0 and a finished round almost always scores something. A genuinely scoreless round will simply show no result line, which is harmless. Whether ChallengeModeScore is reset between visits still has to be checked in the game manager. If it keeps its last value, the line shows the most recent round, which is still correct information.

While adding this, I pull the two text assignments, which are duplicated character for character in both branches, into RefreshStageDetails. Both branches then only do their real work, and a single call writes the texts after the if/else. The order stays the same. On a pass, the checkpoint is advanced, saved and OnGameOverTrigger fires before StageText is written. On a fail, StageCleared is hidden before it. The result method is called right after that, so it sees the settled state. I considered leaving the duplication and adding the result write to each branch instead. That would have meant four copies of display code drifting apart, and the pass branch would have needed the captured string anyway.

The existing comment about the increment says "the target written below". After the restructure, that target is written by RefreshStageDetails, so I reword the comment to say so. The worked example, index 2 becoming 3 and the text reading stage 4, stays true. The file header describes what Start shows. It has to mention the new result line and that it is left out when unassigned or before a round has been scored.

I leave the language block alone. Persian enlarges three texts and French shrinks the tap prompt, and the new text holds only digits and a slash, so it needs no per-language size. If a layout later needs one, that is a separate tweak. OnSelectedEvent and the countdown loading are unaffected. Tapping the panel still loads "CountDown3" in both branches, exactly as now.

With the example numbers, the new lines give the following. For a score of 120 against 150 at index 2, the panel shows "stage 3", target "150", StageCleared hidden, and "120 / 150" in the fail colour. For 170 against 150 at index 2, it shows "stage 4", the recalculated target, StageCleared visible, and "170 / 150" in the pass colour, which is the old target and not the new one. For a score of 0, the stage and target appear as before and the result text is hidden.

A test should check four things. The result string uses the target from before CalculateTargetScore on a pass. A score exactly equal to the target is coloured as a pass and still advances the checkpoint. A zero score deactivates the result text. An unassigned LastScoreText leaves StageText, TargetValueText and StageCleared exactly as the current code leaves them.

@@ -4,6 +4,9 @@
  * advances the checkpoint, recomputes the target and time, saves, and raises the game-over event
  * before showing the new stage. Otherwise it hides the "stage cleared" text and shows the current
  * stage. Stage numbers are shown one-based, so a CheckPointIndex of 0 reads as stage 1.
+ * When LastScoreText is assigned, it also shows "score / target" for the round just played,
+ * against the target that round was judged by, coloured by pass or fail. It stays hidden until a
+ * round has been scored.
  */
 using UnityEngine;
 
@@ -19,33 +22,45 @@
 
     public GUIText TargetText;
 
+    // Optional text for the result of the round just played. Left unassigned, the panel looks
+    // exactly as it did before.
+    public GUIText LastScoreText;
+
+    public Color LastScorePassedColor = new Color(0.2f, 0.8f, 0.2f);
+
+    public Color LastScoreFailedColor = new Color(0.9f, 0.25f, 0.2f);
+
     private ScoreManager scoremanager;
 
     private void Start()
     {
         this.Init();
         this.scoremanager = ScoreManager.instance;
-        // The score counts as a pass when it equals the target. The index is incremented before
-        // CalculateTargetScore and CalculateTime, so the target written below is the one read
-        // after the increment. For example, index 2 becomes 3 and the text reads stage 4.
-        if (MainGameManager.instance.ChallengeModeScore >= this.scoremanager.TargetScore)
+        // The score counts as a pass when it equals the target. The result line is built before
+        // the checkpoint moves on, so it compares the score with the target the round was played
+        // against, not the next one.
+        bool passedLastRound = MainGameManager.instance.ChallengeModeScore >= this.scoremanager.TargetScore;
+        bool playedLastRound = MainGameManager.instance.ChallengeModeScore > 0;
+        string lastRoundResult = MainGameManager.instance.ChallengeModeScore.ToString() + " / " + this.scoremanager.TargetScore.ToString();
+        // The index is incremented before CalculateTargetScore and CalculateTime, so the target
+        // written by RefreshStageDetails is the one read after the increment. For example, index 2
+        // becomes 3 and the text reads stage 4.
+        if (passedLastRound)
         {
             this.scoremanager.CheckPointIndex++;
             this.scoremanager.CalculateTargetScore();
             this.scoremanager.CalculateTime();
             GameSaveManager.instance.SetChallengeModeData();
             EventManager.OnGameOverTrigger();
-            this.StageText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Stage_ChallenegeMode") + " " + (this.scoremanager.CheckPointIndex + 1).ToString();
-            this.TargetValueText.text = this.scoremanager.TargetScore.ToString();
         }
         else
         {
             // When the target was not reached, the index is left as it is and the same stage and
             // target are shown again.
             this.StageCleared.gameObject.SetActive(false);
-            this.StageText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Stage_ChallenegeMode") + " " + (this.scoremanager.CheckPointIndex + 1).ToString();
-            this.TargetValueText.text = this.scoremanager.TargetScore.ToString();
         }
+        this.RefreshStageDetails();
+        this.ShowLastRoundResult(lastRoundResult, passedLastRound, playedLastRound);
         // Per-language font sizes replace the layout's defaults: Persian enlarges three texts and
         // French shrinks only the tap prompt.
         if (MainGameManager.instance.eLanguage == LanGuage.Persian)
@@ -58,6 +73,31 @@
         {
             this.TapToStartText.fontSize = 55;
         }
+    }
+
+    // Writes the one-based stage number and the current target once the checkpoint is settled.
+    private void RefreshStageDetails()
+    {
+        this.StageText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Stage_ChallenegeMode") + " " + (this.scoremanager.CheckPointIndex + 1).ToString();
+        this.TargetValueText.text = this.scoremanager.TargetScore.ToString();
+    }
+
+    // Shows "score / target" for the round just played, coloured by whether it cleared the stage.
+    // Hidden before any round has been scored.
+    private void ShowLastRoundResult(string result, bool passed, bool played)
+    {
+        if (this.LastScoreText == null)
+        {
+            return;
+        }
+        if (!played)
+        {
+            this.LastScoreText.gameObject.SetActive(false);
+            return;
+        }
+        this.LastScoreText.gameObject.SetActive(true);
+        this.LastScoreText.text = result;
+        this.LastScoreText.color = passed ? this.LastScorePassedColor : this.LastScoreFailedColor;
     }
 
     public void OnSubScreenSelectedEvent(GUIItem item)
